The cytology slip record holds three groups of tick flags: vitribenhpham_, thai_ and dieutrinoitietto_. Each flag is set on its own, so changing an answer means remembering to clear every other flag in its group. If one is missed, the record says both thai_co and thai_khong, and nothing in it tells which answer is meant.

Code that fills the record should be able to give a group's answer in one step, including "nothing ticked", and end up with at most one flag set in that group. Setting individual flags directly must keep working exactly as it does now.

The record exposes eight independent bool properties that really form three questions. vitribenhpham_ has amdao, congoai and cotrong; thai_ has co, khong and khongro; dieutrinoitietto_ has khong and co. The only thing tying the members of a group together is the prefix, and the comment above them says outright that the class keeps no rule and that the filling code decides. Each filler therefore has to know the full membership of a group before it can change an answer safely.

On a fresh object this is harmless, because every bool starts false and a single assignment gives a clean answer. The trouble comes when the answer changes on an object already filled. Take a record with thai_co true. If code then sets thai_khong = true and nothing else, the record holds thai_co true, thai_khong true, thai_khongro false. A slip built from it would probably show two ticks for one question. With the new call, ChonThai(Thai.Khong) on that same record gives thai_co false, thai_khong true, thai_khongro false, whatever the three flags held before.

I want the answer to be one value, so each group gets a small enum and a method taking it. The method assigns every flag in its group from a comparison with the chosen value, for example thai_co = thai == Thai.Co. Since one value can equal at most one of the named choices, at most one flag can come out true, and there is no separate clearing step to forget. It also means the earlier state never matters, and calling the method twice with the same value changes nothing further.

The obvious alternative is to put the rule in the setters, so that setting thai_khong to true clears its neighbours. I reject that because it changes what plain assignments do. Code that copies flags one after another would begin to get results that depend on the order of the assignments. It would also forbid combinations someone may want: a specimen could perhaps rightly carry more than one vitribenhpham_ mark, and I have no ground in this class to rule that out. Keeping the flags as automatic properties leaves that freedom, and the new method is for fillers that mean a single choice.

Another candidate is a nullable bool, which would suit dieutrinoitietto_ quite well. It fits thai_ badly, though, because that group has a real third box, khongro, and null would have to stand either for that box or for no answer. Those are different things on a form. An enum keeps KhongRo and KhongChon apart, and using the same shape for all three groups means null does not mean one thing here and another there.

I put KhongChon first in every enum so that it is the default value. Passing it clears the group, which matches what an untouched object holds. For instance, a record with dieutrinoitietto_co true ends up with both dieutrinoitietto_khong and dieutrinoitietto_co false after ChonDieuTriNoiTietTo(DieuTriNoiTietTo.KhongChon), where today that takes knowing which flag was set or assigning both. A number cast to the enum that matches no member also leaves the group unticked, since no comparison succeeds; I find that acceptable, as it never produces a false tick.

I make these methods and not extra properties on purpose. This is a flat record whose property names probably matter to whatever binds to it or copies it by name, and a new property holding the chosen value would show up there as another field. Nested enums and void methods add no property. Nesting the enums in the class also keeps short names such as Thai from spreading through the namespace.

Two comments have to follow. The header claims the class has no logic, which stops being true, although it still has no derived values. The comment over the flags says the filling code decides; it should now say that assigning flags one at a time still enforces nothing, and point to the method that does. Without that, a reader could wrongly assume the class guards every assignment.

A test should start each group with all its flags true, call the method with every choice in turn, and check each flag in the group, so that a missed clear is caught. It should confirm that KhongChon leaves the group all false, and that answering one group leaves the flags of the other two alone. One last case should set thai_co and thai_khong directly and see both stay true, which pins the promise that plain assignment is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries one flat record of strings, two decimals, eight bool flags and five dates as settable
- * properties, with no logic and no derived values.
+ * properties, with no derived values. The only logic is the Chon methods, which mark one choice
+ * in a group of bool flags and clear the others.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,19 +38,58 @@
         public string tencls { get; set; }
 
         /// <summary>
-        /// The bools come in groups by prefix (vitribenhpham_, thai_, dieutrinoitietto_), and the
-        /// class keeps no rule that only one per group is true, so the code that fills it decides.
+        /// The bools come in groups by prefix (vitribenhpham_, thai_, dieutrinoitietto_). Setting
+        /// them one at a time keeps no rule that only one per group is true. The Chon method below
+        /// each group marks a single choice and clears the rest of that group.
         /// </summary>
         public bool vitribenhpham_amdao { get; set; }
         public bool vitribenhpham_congoai { get; set; }
         public bool vitribenhpham_cotrong { get; set; }
 
+        /// <summary>Choices for the vitribenhpham_ flags; KhongChon leaves all unmarked.</summary>
+        public enum ViTriBenhPham { KhongChon, AmDao, CoNgoai, CoTrong }
+
+        /// <summary>
+        /// Marks only the given choice. To mark several at once, set the flags directly.
+        /// </summary>
+        public void ChonViTriBenhPham(ViTriBenhPham vitri)
+        {
+            vitribenhpham_amdao = vitri == ViTriBenhPham.AmDao;
+            vitribenhpham_congoai = vitri == ViTriBenhPham.CoNgoai;
+            vitribenhpham_cotrong = vitri == ViTriBenhPham.CoTrong;
+        }
+
         public bool thai_co { get; set; }
         public bool thai_khong { get; set; }
         public bool thai_khongro { get; set; }
 
+        /// <summary>Choices for the thai_ flags; KhongChon leaves all unmarked.</summary>
+        public enum Thai { KhongChon, Co, Khong, KhongRo }
+
+        /// <summary>
+        /// Marks only the given choice. KhongRo is an answer of its own, unlike KhongChon.
+        /// </summary>
+        public void ChonThai(Thai thai)
+        {
+            thai_co = thai == Thai.Co;
+            thai_khong = thai == Thai.Khong;
+            thai_khongro = thai == Thai.KhongRo;
+        }
+
         public bool dieutrinoitietto_khong { get; set; }
         public bool dieutrinoitietto_co { get; set; }
+
+        /// <summary>Choices for the dieutrinoitietto_ flags; KhongChon leaves both unmarked.</summary>
+        public enum DieuTriNoiTietTo { KhongChon, Khong, Co }
+
+        /// <summary>
+        /// Marks only the given choice.
+        /// </summary>
+        public void ChonDieuTriNoiTietTo(DieuTriNoiTietTo dieutri)
+        {
+            dieutrinoitietto_khong = dieutri == DieuTriNoiTietTo.Khong;
+            dieutrinoitietto_co = dieutri == DieuTriNoiTietTo.Co;
+        }
 
         public string chandoanlamsang { get; set; }
 
